Cancelling an edit of a station's input setting can leave its heat number mode different from the heat-number-mode parameter it mirrors, so a bound view shows a mode that is not in force. After a cancel the property should hold the parameter's value whenever the parameter has one.

The edit cycle also stops halfway when the parameter entry is missing or, at the start, has no value. Beginning should then fail with neither object in edit, and ending should fail with the station's edit still open. The exceptions themselves, and successful begins and ends, should stay as they are.

The edit methods pair two objects that each have their own edit cycle: the setting itself, through the base class, and the heat-number-mode entry of the dictionary that the caller passes in. HeatNumberMode on the setting is a working copy of that entry's integer value. The pairing only makes sense if the two agree whenever no edit is open, and the present CancelEdit does not ensure that.

The cause lies in how BeginEdit and CancelEdit fit together. BeginEdit calls base.BeginEdit first and copies the parameter's value into HeatNumberMode afterwards. If the base class takes a snapshot at that point, as it probably does, the snapshot holds whatever the property had before the copy. CancelEdit then calls base.CancelEdit and the parameter's CancelEdit, and its comment says outright that nothing reassigns HeatNumberMode. So the property goes back to the value from before the copy, not to the parameter's value.

Take a setting whose HeatNumberMode is 0 and a parameter whose value is 2. BeginEdit makes the property 2, the user picks 3 and then cancels. Under the present lines the parameter stays at 2, because the property is only written to it in EndEdit, while the property most likely returns to 0. If the base class does not restore this property at all, it stays at 3 instead. Both results are wrong, so the fault does not hinge on how the base class behaves. With the new lines the property ends at 2 in either case, because it is read from the parameter once both cancels are done.

One alternative is to copy the value before base.BeginEdit, so that the snapshot already contains 2. That is shorter, but it works only if the base class snapshots and restores exactly this property, and it moves the property change outside the edit, which the present comment deliberately describes as happening inside. Reading the parameter after the cancel states the rule directly and rests only on the parameter restoring its own value, which the existing comment already says it does.

The second weakness is ordering in BeginEdit. It starts the setting's edit, then looks up the entry, starts that edit, and only then reads ParamIntegerValue.Value. With an entry whose ParamIntegerValue is null, the last step throws InvalidOperationException when both objects are already in edit, and the caller has no sign of that. A missing entry fails one step earlier and leaves only the setting in edit. I fetch the entry and its value first, so the same exceptions arise, but before either edit has begun. When both are present, the sequence of the two BeginEdit calls and the assignment is unchanged.

EndEdit has the matching problem: base.EndEdit runs before the dictionary is consulted, so a missing entry commits the setting and then throws, with the heat number mode written nowhere. Looking the entry up first means the failure comes while the setting's edit is still open, and the caller can still cancel or retry. I leave the commit order alone after that: the setting first, then the value written to the parameter, then the parameter's own EndEdit.

For CancelEdit I deliberately do not move the lookup to the front. A cancel should undo as much as it can, and today the setting's own cancel goes through even when the entry is missing. Putting the lookup first would turn that into a setting stuck in edit. So base.CancelEdit stays the first call, and a missing entry still throws after it, just as it does now.

CancelEdit may also be called when no edit was begun, or after BeginEdit refused an entry without a value. Today that does not throw for a null ParamIntegerValue, since the value is never read there. Reading .Value unconditionally would introduce a new exception, so the property is reassigned only when HasValue is true. Otherwise it keeps whatever the base cancel left in it.

All three methods now hold the entry in a local, and the lookup with its enum cast sits in one small private helper instead of being spelled out in each. The public signatures do not change. The comments need attention too: the one on CancelEdit becomes false, and the one on BeginEdit has to say that the reads come first. One point still has to be checked: assigning HeatNumberMode after base.CancelEdit raises a change notification, and if the base class tracks modifications through it, the setting could look modified after a cancel.

Tests should pin the 0, 2, 3 case: after a cancel both the property and the parameter are 2. They should also check that a null parameter value makes BeginEdit throw with neither object in edit, that a missing entry makes EndEdit throw before the setting is committed, and that a cancel with a null value does not throw. An ordinary begin, change to 3 and end should still leave 3 in the parameter.

@@ -2,8 +2,9 @@
  * Represents one station's input setting as bindable properties that raise change notifications.
  * SelectByVersionId loads all settings for a version set, keyed by place, and attaches each one's
  * data source. The edit methods run the entity's own edit cycle in step with the heat-number-mode
- * entry of a parameter dictionary. SaveNewInputSetting writes a place config row and then one
- * channel row per channel preset of the data source's preset, all through the caller's executer.
+ * entry of a parameter dictionary, and a cancelled edit puts the property back to that entry's
+ * value. SaveNewInputSetting writes a place config row and then one channel row per channel preset
+ * of the data source's preset, all through the caller's executer.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.DataEngine;
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Working copy of the heat-number-mode parameter. The select query does not fill it; it
+        /// takes the parameter's value when an edit begins and again when an edit is cancelled.
+        /// </summary>
         public int HeatNumberMode
         {
             get { return _heatNumberMode; }
@@ -153,36 +158,59 @@
         #region Edit methods
 
         /// <summary>
-        /// The parameters dictionary must hold an entry under the HeatNumberMode parameter id. Edit
-        /// starts on both objects before the parameter's integer value is copied into the property,
-        /// so the property change happens inside the edit.
+        /// The parameters dictionary must hold an entry with an integer value under the
+        /// HeatNumberMode parameter id. Both are read before any edit starts, so a failure to read
+        /// them leaves neither object in edit. The value is copied into the property only after
+        /// edit has started on both objects, so the property change happens inside the edit.
         /// </summary>
         public void BeginEdit(SerializableDictionary<int, UsedParameter> parameters)
         {
+            var parameter = GetHeatNumberModeParameter(parameters);
+            var heatNumberMode = parameter.ParamIntegerValue.Value;
+
             base.BeginEdit();
-            parameters[(int)Utils.ParameterName.HeatNumberMode].BeginEdit();
-            HeatNumberMode = parameters[(int)Utils.ParameterName.HeatNumberMode].ParamIntegerValue.Value;
+            parameter.BeginEdit();
+            HeatNumberMode = heatNumberMode;
         }
 
         /// <summary>
         /// The property is written back to the parameter before the parameter's EndEdit, so the
-        /// parameter commits the value edited here.
+        /// parameter commits the value edited here. The entry is looked up first, so a missing one
+        /// fails while this object's edit is still open.
         /// </summary>
         public void EndEdit(SerializableDictionary<int, UsedParameter> parameters)
         {
+            var parameter = GetHeatNumberModeParameter(parameters);
+
             base.EndEdit();
-            parameters[(int)Utils.ParameterName.HeatNumberMode].ParamIntegerValue = HeatNumberMode;
-            parameters[(int)Utils.ParameterName.HeatNumberMode].EndEdit();
-        }
-
-        /// <summary>
-        /// Cancels both sides; the parameter's CancelEdit handles its own value, and nothing here
-        /// reassigns HeatNumberMode.
+            parameter.ParamIntegerValue = HeatNumberMode;
+            parameter.EndEdit();
+        }
+
+        /// <summary>
+        /// Cancels both sides; the parameter's CancelEdit handles its own value, which is then
+        /// copied into HeatNumberMode. BeginEdit changes the property inside the edit, so this
+        /// object's own cancel cannot be relied on to bring the parameter's value back.
         /// </summary>
         public void CancelEdit(SerializableDictionary<int, UsedParameter> parameters)
         {
+            // Comes before the lookup, so this object is cancelled even if the entry is missing.
             base.CancelEdit();
-            parameters[(int)Utils.ParameterName.HeatNumberMode].CancelEdit();
+
+            var parameter = GetHeatNumberModeParameter(parameters);
+            parameter.CancelEdit();
+
+            // A cancel without a begun edit may meet a parameter that has no value.
+            if (parameter.ParamIntegerValue.HasValue)
+                HeatNumberMode = parameter.ParamIntegerValue.Value;
+        }
+
+        /// <summary>
+        /// Finds the entry that the edit methods keep in step with the HeatNumberMode property.
+        /// </summary>
+        private static UsedParameter GetHeatNumberModeParameter(SerializableDictionary<int, UsedParameter> parameters)
+        {
+            return parameters[(int)Utils.ParameterName.HeatNumberMode];
         }
 
         #endregion
